When OK is refused in the advanced options dialog, the names of the failing rows appear only in a modal error message. Once that message is dismissed the names are gone, so with several bad rows the user has to memorise them or press OK again to see what is left. After a refused OK, the dialog itself should keep showing which rows still fail, drop each name soon after its row is corrected or removed, and show nothing once every row passes. The error message, the rules for accepting rows, and Cancel should stay as they are.

The OK handler builds one string, `invalids`, by walking `_viewModel.Keys` and joining the names of failing rows with a comma and a space. If the string is not empty, it goes to an `ErrorDialog` shown modally over the form, and `DialogResult` is reset to `None` so the form stays open. That string is a local variable of the handler. When the message is closed, nothing on the form remembers which rows were refused.

That matters because the message is modal: the user cannot fix a row while reading the names. With one bad row this is tolerable. With four, the user either writes the names down or presses OK repeatedly just to get the list back. The dialog knows the answer at every moment and simply never shows it outside the message.

Take two rows named a and b that both fail. Today, pressing OK shows a message with "a, b"; closing it leaves the grid with no trace of either name. With the new code the same message appears first, and after it closes a line under the grid reads "a, b" beside an error icon. If the user corrects a, the line becomes "b" at the next check, at most about half a second after the model takes the new value. When b is corrected too, the line disappears.

I want the list on the form and the message to follow exactly the same rules, so the loop must not exist twice. The existing loop becomes a method of its own, `GetInvalidRows`, which returns the joined string, and the click handler calls it. The accepting conditions and the joining stay as they are, so the text passed to `ErrorDialog` is the same as before for the same rows.

I consider replacing the modal message with the line altogether, and decide against it. The message carries the explanatory text from `Error_AdvancedOption`, and the form has no other place for that sentence. The line only needs to answer "which rows are still wrong", so it shows bare names and an icon and requires no new wording, which also means no new text to translate. I do not reuse `Error_AdvancedOption` on the icon, because that text may be written for the layout of `ErrorDialog`; the icon's tooltip repeats the names instead.

The next question is how the line learns that a row has changed. The natural answer would be a change notification from the model or the grid, but I have no confirmed event to rely on for edited values, added rows and removed rows together. Listening for key presses on the form would miss pasting by mouse and deletions by click. A Windows Forms timer that repeats the same check covers all of these as soon as the model holds the new value, and it ticks on the UI thread, so it does not race with editing.

Polling is only acceptable if it is confined, so the timer runs solely while the line is showing. A form on which OK was never refused never starts it. `ShowInvalidRows` sets the text, visibility, icon and timer together from one string, so they cannot disagree: an empty string hides the line, clears the icon and stops the timer. The interval is 500 milliseconds, short enough to feel connected to the correction. I assume `Validate` is a cheap check without side effects, as its name and its use in the OK check suggest; that is worth confirming, since it now runs repeatedly.

The line shows what OK would refuse right now, not a frozen copy of the first refusal. If the user adds a new, half-filled row while the line is up, that row may appear there until it is complete. I think that is right, because the purpose is to tell the user whether OK will succeed. Conversely, once the line has gone away it does not return on its own; a fresh mistake is reported at the next OK, just as it is now.

For layout, the outer `TableLayoutPanel` gets an additional auto-sized row between the main panel and the one-pixel line. A hidden control takes no part in table layout, so that row has no height until something fails, and the dialog looks as it does today when it opens. The splitter and the button panel move to rows 2 and 3. The table currently declares `RowCount = 2` while it places controls in three rows and relies on growth; since I am changing the number of rows anyway, I state the real count, 4.

The label has a fixed height of 24 and sits in the row the same way regardless of how long the list is. If it wrapped freely, twenty failing rows would squeeze the grid in which they have to be repaired. Instead it uses `AutoEllipsis`, and the icon's tooltip holds the full list. I also switch off `UseMnemonic`, because row names are user text: with the default, a name such as "a&b" would lose its ampersand and show an underlined b.

The icon comes from `ErrorProvider`, which draws beside the control rather than inside it. That is why the label's left margin is the main panel's left padding plus 20: a 16-pixel icon fits there with a small gap. I turn blinking off, since the text changes while the user is typing and a blinking icon at that moment would distract. The label keeps the inherited text colour, so it should suit whatever theme the form has.

Lifetime needs some care. The class already declares a `components` container, and both the provider and the timer are created inside it, so the existing `Dispose` override probably cleans them up; I rely on that and should check it. `DataBindingWizardForm` creates the dialog with `using var`, so disposal does follow. Still, a modal form is only hidden when it closes, so I stop the timer in `OnFormClosed` as well, which covers Cancel while the line is showing and avoids checks against a model whose dialog is finished.

Two naming points are settled at the top of the file. `Label` and `Timer` are common names, and the file already uses aliases to pin `ColumnStyle` and `RowStyle` to Windows Forms, so I do the same for these two. The constructor and its parameters do not change, so the creation in `DataBindingWizardForm` keeps compiling as it is. The header comment describes the error dialog as the only result of a refused OK, so it gains a sentence about the line.

A test should open the dialog with two failing rows and press OK, then check that the form stays open, the message text is unchanged, and the label is visible with "a, b". Correcting one row and letting the timer tick should leave "b"; correcting or removing the other should hide the label and stop the timer. Further cases worth pinning are a form where all rows pass, which must close on OK without ever showing the line, Cancel while the line is visible, and a name with an ampersand. The appearance of icon and label at higher display scaling is best checked by eye.

@@ -3,6 +3,8 @@
  * AdvancedOptionsModel. A header sits above the panel, and the OK and Cancel buttons sit below a
  * one-pixel splitter. Cancel closes with no checks. OK first checks every key row against the
  * model, and if any row fails it lists those rows in an error dialog and keeps the form open.
+ * After such a refusal the failing rows also stay listed in a line below the panel. The line is
+ * re-checked on a timer while it shows, and it goes away once no row fails.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,9 @@
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
 using ColumnStyle = System.Windows.Forms.ColumnStyle;
+using Label = System.Windows.Forms.Label;
 using RowStyle = System.Windows.Forms.RowStyle;
+using Timer = System.Windows.Forms.Timer;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -23,6 +27,11 @@
 		private Button _cancelButton;
 		private TableLayoutPanel _buttonsPanel;
 		private Panel _mainPanel;
+		// Milliseconds between two checks of the rows while the list of failing rows is showing.
+		private const int RecheckInterval = 500;
+		private Label _invalidRowsLabel;
+		private ErrorProvider _invalidRowsIcon;
+		private Timer _recheckTimer;
 		private IContainer components;
 
 		public AdvancedOptionsDialog(AdvancedOptionsModel viewModel, DesignControlFactory ui)
@@ -42,10 +51,12 @@
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			Name = "AdvancedOptionsForm";
 			BackColor = _ui.Colors.Window;
-			var panel = new TableLayoutPanel { RowCount = 2, ColumnCount = 1, Dock = DockStyle.Fill };
+			var panel = new TableLayoutPanel { RowCount = 4, ColumnCount = 1, Dock = DockStyle.Fill };
 			panel.Padding = new Padding(0, 0, 0, 0);
 			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+			// List of failing rows, has no height while the list is hidden
+			panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			// Main Horizontal line
 			panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 1));
 			panel.RowStyles.Add(new RowStyle());
@@ -57,6 +68,27 @@
 			_mainPanel.Padding = LayoutConstants.MainPanelPadding;
 
 			panel.Controls.Add(_mainPanel, 0, 0);
+
+			// Add the list of failing rows.
+			_invalidRowsLabel = new Label
+			{
+				Height = 24,
+				Dock = DockStyle.Bottom,
+				TextAlign = ContentAlignment.MiddleLeft,
+				AutoEllipsis = true,
+				// Row names are user text, so an ampersand has to show as it is.
+				UseMnemonic = false,
+				// The extra space on the left is for the error icon.
+				Margin = new Padding(LayoutConstants.MainPanelPadding.Left + 20, 0, LayoutConstants.MainPanelPadding.Right, 0),
+				Visible = false
+			};
+			panel.Controls.Add(_invalidRowsLabel, 0, 1);
+
+			components = new System.ComponentModel.Container();
+			_invalidRowsIcon = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			_invalidRowsIcon.SetIconAlignment(_invalidRowsLabel, ErrorIconAlignment.MiddleLeft);
+			_recheckTimer = new Timer(components) { Interval = RecheckInterval };
+			_recheckTimer.Tick += _recheckTimer_Tick;
 
 			// Add CancelButton.
 			_cancelButton = DesignControlFactory.Button(Resources.SmartPanels.Common.CancelButtonCaption);
@@ -79,8 +111,8 @@
 
 			_buttonsPanel.Controls.Add(_okButton, 1, 0);
 			_buttonsPanel.Controls.Add(_cancelButton, 3, 0);
-			panel.Controls.Add(DesignControlFactory.HorizontalSplitter(), 0, 1);
-			panel.Controls.Add(_buttonsPanel, 0, 2);
+			panel.Controls.Add(DesignControlFactory.HorizontalSplitter(), 0, 2);
+			panel.Controls.Add(_buttonsPanel, 0, 3);
 
 			// Form layout:
 			DockPadding.All = 1;
@@ -96,7 +128,9 @@
 			ResumeLayout(true);
 		}
 
-		private void _okButton_Click(object? sender, EventArgs e)
+		// Returns the names of the rows that OK would refuse right now, or an empty string when
+		// every row passes.
+		private string GetInvalidRows()
 		{
 			var invalids = string.Empty;
 			foreach (var item in _viewModel.Keys)
@@ -112,6 +146,12 @@
 				invalids = string.IsNullOrEmpty(invalids) ? name : invalids + ", " + name;
 			}
 
+			return invalids;
+		}
+
+		private void _okButton_Click(object? sender, EventArgs e)
+		{
+			var invalids = GetInvalidRows();
 			if (!string.IsNullOrEmpty(invalids))
 			{
 				new ErrorDialog(DataBindingWizardResources.AdvancedPropertyTitleCaption, DataBindingWizardResources.Error_AdvancedOption, invalids) { StartPosition = FormStartPosition.CenterParent }.ShowDialog(this);
@@ -119,6 +159,32 @@
 				// otherwise cause.
 				DialogResult = DialogResult.None;
 			}
+
+			ShowInvalidRows(invalids);
+		}
+
+		// Shows the given names below the panel and keeps re-checking the rows. An empty string
+		// hides the list and stops the checks.
+		private void ShowInvalidRows(string invalids)
+		{
+			var hasInvalids = !string.IsNullOrEmpty(invalids);
+			_invalidRowsLabel.Text = invalids;
+			_invalidRowsLabel.Visible = hasInvalids;
+			// The tooltip of the icon holds the full list when the label has to shorten it.
+			_invalidRowsIcon.SetError(_invalidRowsLabel, invalids);
+			_recheckTimer.Enabled = hasInvalids;
+		}
+
+		private void _recheckTimer_Tick(object? sender, EventArgs e)
+		{
+			ShowInvalidRows(GetInvalidRows());
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal form is only hidden on close, so the timer would run on until Dispose.
+			_recheckTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
